PatternFillType mixes two vocabularies: the preset patterns that a drawing fill can carry, and patterns that belong only to text shading, such as the 12% dots or the thin stripes. Nothing tells them apart, so anyone filling a shape or a line can pick a value that has no drawing preset and has no hint of it. Document which values are not drawing presets, and let code ask whether a value is one and which preset comes closest, including when none does. Existing members, their numeric values, descriptions and XML names must stay as they are.

The enumeration is a flat list in which every member carries a Description label and an XEnum name. Its summary only says that it specifies the type of pattern used for fill. That reads as if any member suits any fill, and this is where the trouble starts.

In Office Open XML there are two separate pattern lists. Drawing fills take a preset pattern name, and text shading takes a shading name. The two overlap on many percentages and on the diagonal cross, but nil, clear, solid, pct12, pct15, pct35, pct37 and the stripe names such as thinHorzStripe exist only on the shading side. This enumeration holds the union of both, and its documentation never mentions it.

The risk is practical, because PatternFillFormat exposes its pattern through this type and the line format data holds a nullable value of it. Somebody who picks Percent12 for a shape gets a member whose XML name is pct12, which is not a drawing preset. Whether the writer guards against that still has to be checked, but at this level the caller has no warning at all, and the only way to know is to compare the names with the standard by hand.

I see three gaps to close together. The documentation should say, on each affected member, that it is not a drawing preset. Code should be able to ask the same question. And since a caller who learns that a value is unsuitable immediately wants something to use instead, there should be an answer for that too. Doing only the first leaves converters and pattern pickers keeping their own tables, which would drift away from this list.

Splitting the enumeration into two types would be the cleanest model, but it breaks every caller that uses the current members. Marking the shading members obsolete is wrong too, since they are legitimate values for shading and would produce warnings in correct code. Reordering the members into groups is also out: only Nil has an explicit value, -1, and everything after it is numbered by position, while PatternFillFormat casts a stored value to this type. A moved member would silently change the meaning of such a value.

So the members stay exactly where they are, and the new behaviour goes into a static class of extension methods next to the enumeration. IsDrawingPreset answers yes or no, and GetClosestDrawingPreset returns a nullable pattern. Keeping them in the same file matters, because whoever appends a member later has the classification right below it.

For the yes or no question I list the presets rather than the exceptions. The list of exceptions is shorter, but then a member added later, or an undefined number cast to the type, would be reported as a preset by default. With the positive list an unknown value gives false, which is the safe side to err on. It costs a long switch, but it is plain to read and can be compared with the standard's list name by name.

I considered a custom attribute on each member, in the spirit of the existing XEnum and Description. It would put the fact beside the name, but it needs reflection on every query or a cache built around it, for a fixed question that a switch answers directly. The remarks on the members already give the reader the information in place.

For the replacement, percentages go to the nearest percentage that is a preset. Percent12 goes to Percent10, because 10 is closer than 20, and Percent87 goes to Percent90. Several values fall exactly between two presets: 15, 35, 45, 55, 65 and 85. I send those to the denser neighbour, so Percent15 becomes Percent20 and Percent55 becomes Percent60. One fixed rule is easier to document and test than a choice made case by case. Percent95 has no denser preset and falls back to Percent90.

Stripes follow weight and direction. The plain stripes take the dark line presets and the thin ones take the light presets, so HorizontalStripe becomes DarkHorizontal and ThinVerticalStripe becomes LightVertical. I read the plain diagonal stripe as rising and the reverse one as falling, which gives DarkUpwardDiagonal and DarkDownwardDiagonal; a rendered sample should confirm that direction. Both horizontal crosses go to Cross, and ThinDiagonalCross goes to DiagonalCross, because I do not want to guess a weight distinction among the grids.

Nil, Clear and Solid need a different answer. Nil means no pattern, and the other two are a single flat colour rather than a pattern. Returning Percent5 for Clear or Percent90 for Solid would visibly add or drop dots, so the method returns null and the caller can choose no fill or a solid fill instead. An undefined number also gives null. I prefer that to throwing, since a null result already means that no preset fits and callers must handle it anyway.

Two values show the difference. For Percent12, today a caller has only the label 12% and the name pct12 to go on; afterwards IsDrawingPreset gives false and GetClosestDrawingPreset gives Percent10. For ThinReverseDiagonalStripe the present information is the name thinReverseDiagStripe, and the new answers are false and LightDownwardDiagonal. A value that is already a preset, such as DiagonalCross, gives true and comes back as itself, so a caller can apply the replacement unconditionally.

Nothing converts by itself. Assigning a shading pattern to a shape keeps doing whatever it does now, because changing a value silently in the model would surprise people who rely on it for round trips. The declarations keep their order, labels and XML names, so the cast in PatternFillFormat and the nullable pattern in the line format keep compiling and keep the same results. Code holding a nullable pattern has to unwrap it before calling either method.

A test should walk every declared member and check that each one is either a preset that returns itself, or a non-preset whose replacement is null or is itself a preset. Null should occur only for Nil, Clear and Solid. Beyond that I would pin the ties, at least Percent15 to Percent20 and Percent85 to Percent90, the four diagonal stripes because swapping up and down is the easiest mistake here, and one undefined number to fix the false and null answers. An assertion that Nil is still -1 and Clear is 0 would guard the numbering that a cast depends on.

@@ -7,23 +7,38 @@
     /// <summary>
     /// Specifies the type of pattern that is used for fill.
     /// </summary>
+    /// <remarks>
+    /// The members cover both the preset patterns of drawing fills and the patterns of text shading.
+    /// Members that are not drawing presets say so in their remarks. Use
+    /// <see cref="PatternFillTypeExtensions.IsDrawingPreset"/> to tell them apart in code and
+    /// <see cref="PatternFillTypeExtensions.GetClosestDrawingPreset"/> to find a replacement.
+    /// </remarks>
     public enum PatternFillType
     {
         /// <summary>
         /// Nil.
         /// </summary>
+        /// <remarks>
+        /// Text shading value, not a drawing preset. No drawing preset comes close to it.
+        /// </remarks>
         [Description("Nil"), XEnum("nil")]
         Nil = -1,
 
         /// <summary>
         /// Clear.
         /// </summary>
+        /// <remarks>
+        /// Text shading value, not a drawing preset. No drawing preset comes close to it.
+        /// </remarks>
         [Description("Clear"), XEnum("clear")]
         Clear,
 
         /// <summary>
         /// Solid.
         /// </summary>
+        /// <remarks>
+        /// Text shading value, not a drawing preset. No drawing preset comes close to it.
+        /// </remarks>
         [Description("Solid"), XEnum("solid")]
         Solid,
 
@@ -42,12 +57,18 @@
         /// <summary>
         /// <b>12%</b> dot pattern.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="Percent10"/>.
+        /// </remarks>
         [Description("12%"), XEnum("pct12")]
         Percent12,
 
         /// <summary>
         /// <b>15%</b> dot pattern.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="Percent20"/>.
+        /// </remarks>
         [Description("15%"), XEnum("pct15")]
         Percent15,
 
@@ -72,12 +93,18 @@
         /// <summary>
         /// <b>35%</b> dot pattern.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="Percent40"/>.
+        /// </remarks>
         [Description("35%"), XEnum("pct35")]
         Percent35,
 
         /// <summary>
         /// <b>37%</b> dot pattern.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="Percent40"/>.
+        /// </remarks>
         [Description("37%"), XEnum("pct37")]
         Percent37,
 
@@ -90,6 +117,9 @@
         /// <summary>
         /// <b>45%</b> dot pattern.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="Percent50"/>.
+        /// </remarks>
         [Description("45%"), XEnum("pct45")]
         Percent45,
 
@@ -102,6 +132,9 @@
         /// <summary>
         /// <b>55%</b> dot pattern.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="Percent60"/>.
+        /// </remarks>
         [Description("55%"), XEnum("pct55")]
         Percent55,
 
@@ -114,12 +147,18 @@
         /// <summary>
         /// <b>62%</b> dot pattern.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="Percent60"/>.
+        /// </remarks>
         [Description("62%"), XEnum("pct62")]
         Percent62,
 
         /// <summary>
         /// <b>65%</b> dot pattern.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="Percent70"/>.
+        /// </remarks>
         [Description("65%"), XEnum("pct65")]
         Percent65,
 
@@ -144,12 +183,18 @@
         /// <summary>
         /// <b>85%</b> dot pattern.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="Percent90"/>.
+        /// </remarks>
         [Description("85%"), XEnum("pct85")]
         Percent85,
 
         /// <summary>
         /// <b>87%</b> dot pattern.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="Percent90"/>.
+        /// </remarks>
         [Description("87%"), XEnum("pct87")]
         Percent87,
 
@@ -162,6 +207,9 @@
         /// <summary>
         /// <b>95%</b> dot pattern.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="Percent90"/>.
+        /// </remarks>
         [Description("95%"), XEnum("pct95")]
         Percent95,
 
@@ -420,67 +468,243 @@
         /// <summary>
         /// Horizontal cross.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="Cross"/>.
+        /// </remarks>
         [Description("Horizontal Cross"), XEnum("horzCross")]
         HorizontalCross,
 
         /// <summary>
         /// Diagonal stripe.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="DarkUpwardDiagonal"/>.
+        /// </remarks>
         [Description("Diagonal Stripe"), XEnum("diagStripe")]
         DiagonalStripe,
 
         /// <summary>
         /// Reverse diagonal stripe.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="DarkDownwardDiagonal"/>.
+        /// </remarks>
         [Description("Reverse Diagonal Stripe"), XEnum("reverseDiagStripe")]
         ReverseDiagonalStripe,
 
         /// <summary>
         /// Horizontal stripe.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="DarkHorizontal"/>.
+        /// </remarks>
         [Description("Horizontal Stripe"), XEnum("horzStripe")]
         HorizontalStripe,
 
         /// <summary>
         /// Vertical stripe.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="DarkVertical"/>.
+        /// </remarks>
         [Description("Vertical Stripe"), XEnum("vertStripe")]
         VerticalStripe,
 
         /// <summary>
         /// Thin diagonal cross.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="DiagonalCross"/>.
+        /// </remarks>
         [Description("Thin Diagonal Cross"), XEnum("thinDiagCross")]
         ThinDiagonalCross,
 
         /// <summary>
         /// Thin diagonal stripe.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="LightUpwardDiagonal"/>.
+        /// </remarks>
         [Description("Thin Diagonal Stripe"), XEnum("thinDiagStripe")]
         ThinDiagonalStripe,
 
         /// <summary>
         /// Thin reverse diagonal stripe.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="LightDownwardDiagonal"/>.
+        /// </remarks>
         [Description("Thin Reverse Diagonal Stripe"), XEnum("thinReverseDiagStripe")]
         ThinReverseDiagonalStripe,
 
         /// <summary>
         /// Thin horizontal cross.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="Cross"/>.
+        /// </remarks>
         [Description("Thin Horizontal Cross"), XEnum("thinHorzCross")]
         ThinHorizontalCross,
 
         /// <summary>
         /// Thin horizontal stripe.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="LightHorizontal"/>.
+        /// </remarks>
         [Description("Thin Horizontal Stripe"), XEnum("thinHorzStripe")]
         ThinHorizontalStripe,
 
         /// <summary>
         /// Thin vertical stripe.
         /// </summary>
+        /// <remarks>
+        /// Text shading pattern, not a drawing preset. The closest preset is <see cref="LightVertical"/>.
+        /// </remarks>
         [Description("Thin Vertical Stripe"), XEnum("thinVertStripe")]
         ThinVerticalStripe
     }
+
+    /// <summary>
+    /// Tells the drawing presets of <see cref="PatternFillType"/> from its text shading patterns.
+    /// </summary>
+    public static class PatternFillTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the pattern is a preset pattern of drawing fills.
+        /// </summary>
+        /// <param name="patternType">The pattern to check.</param>
+        /// <returns>
+        /// <c>true</c> if a drawing fill has a preset for the pattern; <c>false</c> if the pattern
+        /// belongs to text shading only or is not a defined value.
+        /// </returns>
+        public static bool IsDrawingPreset(this PatternFillType patternType)
+        {
+            switch (patternType)
+            {
+                case PatternFillType.Percent5:
+                case PatternFillType.Percent10:
+                case PatternFillType.Percent20:
+                case PatternFillType.Percent25:
+                case PatternFillType.Percent30:
+                case PatternFillType.Percent40:
+                case PatternFillType.Percent50:
+                case PatternFillType.Percent60:
+                case PatternFillType.Percent70:
+                case PatternFillType.Percent75:
+                case PatternFillType.Percent80:
+                case PatternFillType.Percent90:
+                case PatternFillType.DarkHorizontal:
+                case PatternFillType.DarkVertical:
+                case PatternFillType.DarkDownwardDiagonal:
+                case PatternFillType.DarkUpwardDiagonal:
+                case PatternFillType.SmallCheckerBoard:
+                case PatternFillType.Trellis:
+                case PatternFillType.LightHorizontal:
+                case PatternFillType.LightVertical:
+                case PatternFillType.LightDownwardDiagonal:
+                case PatternFillType.LightUpwardDiagonal:
+                case PatternFillType.SmallGrid:
+                case PatternFillType.DottedDiamond:
+                case PatternFillType.WideDownwardDiagonal:
+                case PatternFillType.WideUpwardDiagonal:
+                case PatternFillType.DashedUpwardDiagonal:
+                case PatternFillType.DashedDownwardDiagonal:
+                case PatternFillType.NarrowVertical:
+                case PatternFillType.NarrowHorizontal:
+                case PatternFillType.DashedVertical:
+                case PatternFillType.DashedHorizontal:
+                case PatternFillType.LargeConfetti:
+                case PatternFillType.LargeGrid:
+                case PatternFillType.HorizontalBrick:
+                case PatternFillType.LargeCheckerBoard:
+                case PatternFillType.SmallConfetti:
+                case PatternFillType.ZigZag:
+                case PatternFillType.SolidDiamond:
+                case PatternFillType.DiagonalBrick:
+                case PatternFillType.OutlinedDiamond:
+                case PatternFillType.Plaid:
+                case PatternFillType.Sphere:
+                case PatternFillType.Weave:
+                case PatternFillType.DottedGrid:
+                case PatternFillType.Divot:
+                case PatternFillType.Shingle:
+                case PatternFillType.Wave:
+                case PatternFillType.Horizontal:
+                case PatternFillType.Vertical:
+                case PatternFillType.Cross:
+                case PatternFillType.DownwardDiagonal:
+                case PatternFillType.UpwardDiagonal:
+                case PatternFillType.DiagonalCross:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the preset pattern of drawing fills that comes closest to the pattern.
+        /// </summary>
+        /// <param name="patternType">The pattern to find a preset for.</param>
+        /// <returns>
+        /// The pattern itself if it is a drawing preset, otherwise the closest preset; <c>null</c> for
+        /// <see cref="PatternFillType.Nil"/>, <see cref="PatternFillType.Clear"/>,
+        /// <see cref="PatternFillType.Solid"/> and values that are not defined.
+        /// </returns>
+        /// <remarks>
+        /// A percentage halfway between two presets goes to the denser one.
+        /// </remarks>
+        public static PatternFillType? GetClosestDrawingPreset(this PatternFillType patternType)
+        {
+            if (patternType.IsDrawingPreset())
+            {
+                return patternType;
+            }
+
+            switch (patternType)
+            {
+                case PatternFillType.Percent12:
+                    return PatternFillType.Percent10;
+                case PatternFillType.Percent15:
+                    return PatternFillType.Percent20;
+                case PatternFillType.Percent35:
+                case PatternFillType.Percent37:
+                    return PatternFillType.Percent40;
+                case PatternFillType.Percent45:
+                    return PatternFillType.Percent50;
+                case PatternFillType.Percent55:
+                case PatternFillType.Percent62:
+                    return PatternFillType.Percent60;
+                case PatternFillType.Percent65:
+                    return PatternFillType.Percent70;
+                case PatternFillType.Percent85:
+                case PatternFillType.Percent87:
+                case PatternFillType.Percent95:
+                    return PatternFillType.Percent90;
+                case PatternFillType.HorizontalCross:
+                case PatternFillType.ThinHorizontalCross:
+                    return PatternFillType.Cross;
+                case PatternFillType.ThinDiagonalCross:
+                    return PatternFillType.DiagonalCross;
+                case PatternFillType.DiagonalStripe:
+                    return PatternFillType.DarkUpwardDiagonal;
+                case PatternFillType.ReverseDiagonalStripe:
+                    return PatternFillType.DarkDownwardDiagonal;
+                case PatternFillType.HorizontalStripe:
+                    return PatternFillType.DarkHorizontal;
+                case PatternFillType.VerticalStripe:
+                    return PatternFillType.DarkVertical;
+                case PatternFillType.ThinDiagonalStripe:
+                    return PatternFillType.LightUpwardDiagonal;
+                case PatternFillType.ThinReverseDiagonalStripe:
+                    return PatternFillType.LightDownwardDiagonal;
+                case PatternFillType.ThinHorizontalStripe:
+                    return PatternFillType.LightHorizontal;
+                case PatternFillType.ThinVerticalStripe:
+                    return PatternFillType.LightVertical;
+                default:
+                    return null;
+            }
+        }
+    }
 }
